Code that calls showHideGO has no way to learn when the fade it asked for is over, so follow-up work such as opening the next panel has to guess with a timer. Let a caller optionally supply something to run once when the object is fully shown or fully hidden. It must not run if the fade is reversed first, and a repeated request in the same direction must not lose it. Showing an object whose fade-out has just ended must also make it active again, since follow-up work may do exactly that. Existing four-argument calls must keep compiling.

showHideGO takes the object, a source object, a direction and a time, and returns nothing. It either turns around a fader that already serves that object or adds a new one, and after that the caller has no link to it. The natural follow-up to a hide is to do something once the object is gone, and today that means a separate timer that repeats the duration. Such a timer is wrong as soon as a fader is reused, because the reuse branch only sets inOutAlpha and ignores the time it is given.

The fader itself knows when it is done, so it should hold the callback and run it. I store a private System.Action called onFinished and add a showHideGO with a fifth argument. The four-argument form stays and passes null. I prefer that to an optional parameter on the existing method, because any code that uses the four-argument method as a delegate also keeps compiling.

The first real question is what a second request for the same object does to a callback that is still waiting. If the direction changes, the first request never completes. Somebody who asked to be told when a panel is hidden, perhaps to release it, must not be told so when the panel ends up shown. So a reversal drops what is waiting. If the direction is the same, the earlier wish still holds, and a plain call without a callback must not wipe it out, so the new callback is combined with the old.

Take a fader at alpha 0.4 that is fading out, and a call with val true. Under the present lines inOutAlpha becomes true and the method returns. Under the new lines inOutAlpha was false and differs from val, so onFinished is cleared first, then the direction turns and the show request's own callback is attached. Alpha is still 0.4 and the fade goes on from there. If val were false instead, nothing would be cleared and both callbacks would run at the end.

The second question is when to run it. The fader is still attached when alpha reaches its end, and removal is a separate step. I want the callback at the moment the end is reached, not at removal: Destroy is deferred in Unity, so a callback that asks for another fade during the removal step would find the doomed fader, turn it around and then lose it. Running right after updateWidgets in Update gives the right moment. It also covers a fader that sits on the very object it hides, since Update carries on to its next statement even after its object is deactivated, though it gets no further frames.

That leads to a gap in the reuse branch that the callback makes easy to hit. Suppose a hide has just ended, so alpha is 0 and the object is inactive, and the callback shows the same object again. The present branch sets inOutAlpha to true and returns, so the object stays inactive while its alpha climbs. Only the path that adds a new fader calls SetActive. The new lines activate the object in the reuse branch too when val is true and it is inactive. I also reset lastRealTime there, because a fader that was inactive along with its object would otherwise count the whole hidden period as one step and jump to full alpha.

That activation is guarded against a null guiObject, since the branch could be reached with one without throwing before, and it should stay that way.

A fade can also be over before any frame has run. A repeated request may find a fader already at its end, and a very short fade may finish during setup. For that reason both paths of showHideGO check for completion last. In the path that adds a fader I attach the callback only after SetActive, so it never runs before the object has been activated. Callers should therefore expect that the callback can run before showHideGO returns.

notifyFinished decides from the direction and alpha: at least 1 when showing, at most 0 when hiding. It clears the field before invoking, which gives the once-only guarantee and lets the callback attach a fresh one to the same fader. If the callback throws, the field is already empty, so it isn't repeated on the next frame. If the fader is destroyed midway, for instance by a scene change, the callback simply does not run, which I think is right because the fade did not complete.

Tests should pin down that a callback runs exactly once for a show and once for a hide, with the object already inactive in the hide case. They should cover a reversal at a middle alpha that runs only the later callback, and two hides where the second passes no callback. Last, a hide callback that shows the same object should leave it active and fading in from 0. One limit remains: a request made in the same frame after the fader has been marked for removal is probably still lost, as today.

@@ -2,7 +2,8 @@
  * Fades every UIWidget under a GUI object in or out over a real-time duration, then removes the
  * fader component. Callers use showHideGO, which reuses a fader already attached to that GUI
  * object or adds a new one. Each frame alpha moves by elapsed time, and a finished fade-out
- * deactivates the object.
+ * deactivates the object. A caller can pass a callback, which runs once when the fade it asked
+ * for has reached its end.
  */
 using UnityEngine;
 
@@ -15,12 +16,23 @@
 	public float inOutAlphaTime = 0.5f;
 	public GameObject guiObject;
 	private float lastRealTime;
+	// Callbacks waiting for the end of the fade in its current direction.
+	private System.Action onFinished;
+
 	void Awake ()
 	{
 		lastRealTime = Time.realtimeSinceStartup;
 	}
 
 	public static void showHideGO(GameObject guiObject, GameObject srcObject, bool val, float time)
+	{
+		showHideGO(guiObject, srcObject, val, time, null);
+	}
+
+	// onFinished runs once when guiObject is fully shown or hidden, as asked by val. It does not
+	// run if the fade is reversed before that. If the fade is already at its end, it runs before
+	// this method returns.
+	public static void showHideGO(GameObject guiObject, GameObject srcObject, bool val, float time, System.Action onFinished)
 	{
 		// With no source object, all faders share one holder found or created by name, hidden in
 		// the hierarchy and not saved.
@@ -39,9 +51,23 @@
 		{
 			if(script.guiObject == guiObject)
 			{
-				// Only the direction of a running fade is reversed, so it continues from its
-				// current alpha.
+				// A running fade keeps its duration and continues from its current alpha. When its
+				// direction is reversed, callbacks waiting for the old direction are dropped.
+				if(script.inOutAlpha != val)
+					script.onFinished = null;
+
 				script.inOutAlpha = val;
+				script.onFinished += onFinished;
+
+				// A finished fade-out leaves the object inactive while its fader can still be
+				// attached. The clock restarts so the hidden time does not count as fade time.
+				if(val && guiObject != null && !guiObject.activeSelf)
+				{
+					script.lastRealTime = Time.realtimeSinceStartup;
+					guiObject.SetActive(true);
+				}
+
+				script.notifyFinished();
 				return;
 			}
 		}
@@ -53,6 +79,22 @@
 
 		if(val)
 			guiObject.SetActive(val);
+
+		// Attached last, so the callback never runs before the object has been activated.
+		f.onFinished = onFinished;
+		f.notifyFinished();
+	}
+
+	void notifyFinished()
+	{
+		bool finished = inOutAlpha ? alpha >= 1 : alpha <= 0;
+		if(!finished || onFinished == null)
+			return;
+
+		// Cleared first, because the callback may start another fade on this same fader.
+		System.Action callback = onFinished;
+		onFinished = null;
+		callback();
 	}
 
 	void showHideWidgets(bool inOut)
@@ -124,6 +166,7 @@
 	// Update is called once per frame
 	void Update ()
 	{           
-		updateWidgets();      
+		updateWidgets();
+		notifyFinished();
 	}
 }
